A weekly shift row stores its start and end, but it cannot say how long it lasts or whether a given moment falls inside it. Callers have to do that arithmetic themselves, and a shift that runs to midnight is stored with an end of 0, so simple subtraction goes negative. We want a row to report its length and answer whether it covers a date and time, plus the same question for a set of rows. The end itself is not covered, an end of 0 means the end of the day, and bound listeners should hear when the length changes.

A row holds a weekday and two second counts, and the wrappers around them only translate: StartTime and EndTime turn the ints into TimeSpan values and back. Nothing on the row combines the two. Anyone who wants to know how long a shift lasts, or whether the service window is open at some moment, has to subtract and compare by hand, and has to know the storage conventions to do it correctly.

The convention that bites is midnight. The EndTime setter stores the whole seconds of whatever TimeSpan it receives, so a shift that closes at midnight, given as the time of day 00:00, is stored with End 0. The setter does call ValidateEndTime, but it ignores what comes back and stores the value regardless, so such rows can exist. Rows built from a schedule probably get there the same way whenever a span runs to the end of its day.

Take a Monday row with START 57600 and End 0, meaning 16:00 to midnight. Today the only route is EndTime minus StartTime, which is minus sixteen hours, and a comparison of 23:30 against EndTime says the shift is already over. With the new members, Duration gives eight hours and Covers answers true for Monday 23:30. For Tuesday 00:00 it answers false, because the weekday no longer matches. An ordinary row with START 28800 and End 43200 lasts four hours either way; it covers 11:59:59 and does not cover 12:00.

I considered fixing this at the storage end by writing 86400 for midnight. That would change what the End column contains, and existing rows would still hold 0, so readers would need both rules anyway. I also considered making EndTime itself return a full day when End is 0, but EndTime feeds DaySchedule.Add in CreateWorkShiftFrom and may be bound elsewhere, so its result has to stay what it is. Putting the interpretation in one private helper, GetClosingTime, keeps it to the new questions and makes Duration and Covers agree by construction.

Another route is to rebuild a WorkShift with CreateWorkShiftFrom and ask that object. It hands EndTime on as stored, so a midnight end arrives there as 00:00, and whether WorkShift copes with that still has to be checked. Building a whole schedule to test one moment is also a roundabout way to compare two numbers the row already has.

The end is exclusive. With a morning shift ending at 12:00 and an afternoon one starting at 12:00, noon then belongs to exactly one row, and the midnight case falls out naturally, since no time of day reaches twenty-four hours. The start is inclusive, so a shift beginning at 08:00 covers 08:00 sharp. Covers compares the full time of day, fractions included, so 11:59:59.9 still counts as inside a shift that ends at noon.

Reading End 0 as the end of the day has one consequence to accept knowingly: a row with both START and End at 0 lasts twenty-four hours. That is the right answer for a round-the-clock window, which is a likely thing to store, while an empty span has little reason to be a row at all. A fresh row whose times have not been set yet would presumably report a full day too, and I consider that tolerable because it is not yet meaningful data.

A non-zero end before the start, say START 79200 with End 21600, is different. The row carries one weekday, and I do not want to guess that it spills into the next one, since the setter's own check treats that order as wrong. Covers is false for every moment in that case, because no time is both at or after 22:00 and before 06:00. Duration would be negative if left alone, so I floor it at zero; that matches the fact that nothing is covered and keeps a bad row from eating into a sum of lengths.

Since Duration depends on both stored times, listeners bound to it need to hear about either one. ChangedStart and ChangedEnd already raise a notification for their wrapper, so each also raises one for Duration, after the existing one. A caller would notice that as one more event per change, and code that lists the public properties of a row would probably find Duration among them. The comments on those two methods say they are the same as ChangedDay, which stops being exact, so they need to mention the second name.

For a set of rows, IsCovered loops and stops at the first row that covers the moment; with no rows it is false. It does not look at ServiceWindowId, so the caller passes the rows of the window in question, and the comment says so. Tests should pin the 16:00 to midnight row, the 0 and 0 row, the exclusive noon boundary, the wrong weekday, the inverted row giving zero and false, and a Duration notification from each of the two change methods.

@@ -2,7 +2,9 @@
  * Maps SW_WeeklyShift rows, each one time span on one weekday belonging to a service window, and
  * converts between those rows and a WorkShift schedule. Day holds a DayOfWeek as an int, and START
  * and End hold seconds since midnight. The DayOfWeek, StartTime and EndTime properties translate
- * these fields to and from framework types. CreateFromWorkShift turns every span of every weekday
+ * these fields to and from framework types. Duration tells how long a row's span lasts, and Covers
+ * and IsCovered tell whether a moment falls inside one row or any of several; all of them read an
+ * End of 0 as the end of the day. CreateFromWorkShift turns every span of every weekday
  * into a new row with an id from the tracer, and CreateWorkShiftFrom rebuilds a WorkShift from
  * such rows. DBSchema describes the table and its five columns, building the shared Table before
  * the columns that reference it.
@@ -72,7 +74,8 @@
 		public abstract int START {get;set;}
 
 		/// <summary>
-		/// Seconds since midnight, like START; EndTime converts.
+		/// Seconds since midnight, like START; EndTime converts. A span that runs to midnight has 0
+		/// here, which Duration and Covers read as the end of the day.
 		/// </summary>
 		[DBColumn(Type = "Int", PrimaryKey = false, ForeignTableName = null, Required = true), Field]
 		public abstract int End {get;set;}
@@ -123,19 +126,21 @@
 		}
 
 		/// <summary>
-		/// Same as ChangedDay, for StartTime over START.
+		/// Same as ChangedDay, for StartTime over START, and for Duration, which depends on it.
 		/// </summary>
 		protected void ChangedStart()
 		{
 			NotifyPropertyChanged("StartTime");
-		}
-
-		/// <summary>
-		/// Same as ChangedDay, for EndTime over End.
+			NotifyPropertyChanged("Duration");
+		}
+
+		/// <summary>
+		/// Same as ChangedDay, for EndTime over End, and for Duration, which depends on it.
 		/// </summary>
 		protected void ChangedEnd()
 		{
 			NotifyPropertyChanged("EndTime");
+			NotifyPropertyChanged("Duration");
 		}
 
 		/// <summary>
@@ -175,6 +180,42 @@
 			// Calls ValidateEndTime and then stores the end as whole seconds, truncated in the
 			// same way as START.
 			set { this.ValidateEndTime(value); this.End = (int)value.TotalSeconds; }
+		}
+
+		/// <summary>
+		/// Length of the span. A span from 16:00 to an End of 0 lasts eight hours, and one with
+		/// both START and End at 0 lasts the whole day. Any other end before the start gives zero.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				TimeSpan length = this.GetClosingTime() - this.StartTime;
+				return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether moment falls on this row's weekday and inside its span. The start belongs
+		/// to the span and the end does not, so of two adjoining shifts only the later one covers
+		/// the moment where they meet.
+		/// </summary>
+		public bool Covers(DateTime moment)
+		{
+			if (moment.DayOfWeek != this.DayOfWeek)
+			{
+				return false;
+			}
+			return moment.TimeOfDay >= this.StartTime && moment.TimeOfDay < this.GetClosingTime();
+		}
+
+		/// <summary>
+		/// EndTime, except that an End of 0 is the midnight closing the day, 24 hours after the
+		/// one that opens it.
+		/// </summary>
+		private TimeSpan GetClosingTime()
+		{
+			return this.End == 0 ? TimeSpan.FromDays(1) : this.EndTime;
 		}
 
 		/// <summary>
@@ -219,6 +260,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the rows covers moment; no rows give false. ServiceWindowId
+		/// is not looked at, so pass only the rows of the service window in question.
+		/// </summary>
+		public static bool IsCovered(DateTime moment, params T[] shifts)
+		{
+			foreach (T shift in shifts)
+			{
+				if (shift.Covers(moment))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 		#region Initialization
 
